When the buffer runs out of room, items vanish without a trace. One that retention refuses, or that a full retention buffer pushes out, is gone and the owner never learns which, so it cannot release what it holds per item. Clearing is just as silent. Lowering the regular capacity also skips the retention check, so items worth keeping get no chance to be kept. Owners should be told of each item that is dropped, cleared or squeezed out without being handed back, and shrinking with automatic dropping on should treat the oldest items like any other drop.

The job here is to let chosen items outlive the regular window, and that only works if each item leaving the window passes the retention check. Today the check sits in RemoveTail, and AddHead reaches it by calling RemoveTail when the regular buffer is full and AutomaticallyDropTail is on. That path judges correctly, but AddHead ignores the return value of RemoveTail, so a refused item is simply gone.

There is a second, quieter loss. When an item is accepted, RemoveTail calls retention.AddHead and nothing more. If the retention buffer is already full, something in it has to give way, and nothing in these lines learns which item that is. An owner that keeps a resource or an index entry per item cannot tell from the outside when it is safe to let go.

The capacity setters are the third gap. Setting RegularCapacity hands the number straight to the inner buffer, so the predicate is never asked about items that no longer fit. Exactly what the inner buffer does when the number is below its count still has to be checked; it probably either truncates or refuses. In neither case does a retention-worthy item reach the retention buffer, which goes against the purpose of the class.

I want one rule for all of this: an item that leaves for good without being handed to the caller is announced. That covers a refused item on automatic drop, an item pushed out of retention, items squeezed out by a smaller capacity, and everything held when Clear is called. It does not cover the item RemoveTail returns, because the caller has it in hand. An event called ItemDiscarded, raised through a protected virtual OnItemDiscarded, fits, since the class already pairs a delegate with an overridable On method for the retention decision.

An alternative is to make AddHead return the lost item. That would be awkward for value types, where no value can mean "nothing lost", and it would not help with Clear or the capacity setters, which can lose many items at once. Letting owners compare the contents before and after each call is worse still: it costs a full pass for each added item and leaves the bookkeeping to every consumer.

One property keeps the common path cheap: taking one item off the regular tail loses at most one item. Either the tail is refused and is itself lost, or it is accepted and at most one older item falls out of retention. So a private DropTail can return a bool with a single out parameter, and AddHead needs no list. Only the capacity setters and Clear collect into a list, and those are presumably rare calls.

To know what retention gives up, I take its tail explicitly before adding, when it holds something, is at capacity and has automatic dropping on. This is the same shape AddHead already uses for the regular buffer. With automatic dropping off, the new Retain helper goes straight to retention.AddHead as now, so whatever a full buffer does in that mode is left alone. The test for a count above zero keeps me from removing from an empty buffer when the capacity is zero; what the inner buffer does with an add in that case is unchanged, and nothing is announced for it.

The timing of the announcement matters. A handler may well read the buffer, or even add to it, so I raise the event only once the state is settled. In AddHead that means after the new item is in. In the setters it means after the new capacity is applied, and in Clear after both buffers are empty. The cost is that a handler that throws out of RemoveTail keeps the caller from receiving the returned item, so handlers should not throw.

Take a regular capacity of 2, a retention capacity of 1, and a predicate that accepts even numbers, then add 1 to 6 at the head. Today, adding 3 drops 1 silently, adding 4 moves 2 into retention, adding 5 drops 3 silently, and adding 6 moves 4 into retention, where 2 has to make way unannounced. With the new lines the owner hears 1, then 3, then 2, each after the add that caused it, and hears nothing when 4 is added, because 2 is still held. The contents at the end are 4 in retention with 5 and 6 in the regular buffer.

For shrinking, take a regular capacity of 4 holding 1, 2, 3 and 4 with 1 at the tail, an empty retention buffer of capacity 1, and the same predicate. Setting RegularCapacity to 1 today passes 1 to the inner buffer and never asks about 2. With the new lines, 1 is refused, 2 moves to retention, 3 is refused, and then the capacity is applied. The regular buffer holds 4, retention holds 2, and the owner hears 1 and 3 in that order. Going tail first also means that retention receives accepted items oldest first, just as it would through ordinary adds.

Shrinking this way applies only while AutomaticallyDropTail is on, since with it off nobody has agreed to lose items; the setter then passes the value on as it does today. I also leave a negative value entirely to the inner buffer, because draining towards a negative count would empty the buffer and then try to remove from nothing. Zero is treated as a genuine request to hold nothing. If the inner buffer turns out to refuse zero, the items would already be gone when it objects, so that needs a look.

RetentionCapacity gets the same treatment without the predicate: whatever falls out of retention has nowhere further to go, so each such item is announced. If inner truncation currently throws for either buffer, a caller lowering a capacity with automatic dropping on will now see items dropped instead of an exception. That is a difference a caller can notice, and it is the wanted one, because the flag already says that old items may go to make room.

Clear copies the combined sequence before emptying, so announcements come in indexing order, retention first and then regular. The copy is made even without a subscriber, because a subclass may override OnItemDiscarded without using the event. The opening comment, the constructor remark about the null predicate and the comment in AddHead all speak of RemoveTail as the only way off the tail, so they have to be reworded to stay true.

Tests should pin down the two sequences above, including the order of announcements and the fact that the buffer is already settled when a handler reads it. They should also check that RemoveTail does not announce the item it returns but does announce one it pushes out of retention, that Clear announces each held item once, and that raising a capacity announces nothing. A last case with automatic dropping off should show that lowering a capacity does whatever the inner buffer does alone.

@@ -1,8 +1,9 @@
 /*
- * Keeps items in a regular circular buffer and, when an item leaves its tail through RemoveTail,
- * also puts it into a second, retention buffer if the retention predicate accepts it, so chosen
- * items outlive the regular window. AddHead makes room by calling RemoveTail when the regular
- * buffer is full and AutomaticallyDropTail is on, which is how dropped items reach retention.
+ * Keeps items in a regular circular buffer and, when an item leaves its tail, also puts it into a
+ * second, retention buffer if the retention predicate accepts it, so chosen items outlive the
+ * regular window. Items leave the tail through RemoveTail and, while AutomaticallyDropTail is on,
+ * when AddHead needs room in a full regular buffer or RegularCapacity is set below the count.
+ * Items that leave both buffers without being handed to the caller are reported by ItemDiscarded.
  * Indexing, enumeration and IndexOf read both buffers as one sequence: all retention items first,
  * then the regular ones.
  */
@@ -19,8 +20,15 @@
       private readonly CircularBuffer<TItem> retention;
 
       /// <summary>
+      /// Raised for each item that is dropped, squeezed out by a smaller capacity or cleared, once
+      /// the buffer is settled again. Items returned by RemoveHead or RemoveTail are not reported
+      /// by that call, as the caller has them.
+      /// </summary>
+      public event Action<TItem> ItemDiscarded;
+
+      /// <summary>
       /// Passes a null predicate, so a subclass using this constructor must override
-      /// OnIsRetentionItem or RemoveTail will fail invoking the null delegate.
+      /// OnIsRetentionItem or taking an item off the tail will fail invoking the null delegate.
       /// </summary>
       protected RidicularBuffer(int regularCapacity, int retentativeCapacity) : this(regularCapacity, retentativeCapacity, null)
       {
@@ -42,13 +50,36 @@
       public int RegularCapacity
       {
          get => regular.Capacity;
-         set => regular.Capacity = value;
+         set
+         {
+            var discarded = new List<TItem>();
+            // Shrinking through the tail lets retention judge each item that no longer fits. A
+            // negative value is left for the regular buffer to deal with.
+            while (AutomaticallyDropTail && value >= 0 && regular.Count > value)
+            {
+               if (DropTail(out var lost))
+               {
+                  discarded.Add(lost);
+               }
+            }
+            regular.Capacity = value;
+            ReportDiscarded(discarded);
+         }
       }
 
       public int RetentionCapacity
       {
          get => retention.Capacity;
-         set => retention.Capacity = value;
+         set
+         {
+            var discarded = new List<TItem>();
+            while (retention.AutomaticallyDropTail && value >= 0 && retention.Count > value)
+            {
+               discarded.Add(retention.RemoveTail());
+            }
+            retention.Capacity = value;
+            ReportDiscarded(discarded);
+         }
       }
 
       public bool AutomaticallyDropTail
@@ -60,13 +91,15 @@
 
       public void AddHead(TItem item)
       {
-         // Dropping the tail here through RemoveTail gives the dropped item its chance to move
-         // into the retention buffer.
-         if (regular.Count == RegularCapacity && AutomaticallyDropTail)
-         {
-            RemoveTail();
-         }
+         // DropTail gives the dropped item its chance to move into the retention buffer. An item
+         // lost by that is reported only after the new one is in.
+         var lost = default(TItem);
+         var isLost = regular.Count == RegularCapacity && AutomaticallyDropTail && DropTail(out lost);
          regular.AddHead(item);
+         if (isLost)
+         {
+            OnItemDiscarded(lost);
+         }
       }
 
       bool IsRetentionItem(TItem item)
@@ -77,6 +110,42 @@
       protected virtual bool OnIsRetentionItem(TItem item)
       {
          return isRetentionItem(item);
+      }
+
+      protected virtual void OnItemDiscarded(TItem item)
+      {
+         ItemDiscarded?.Invoke(item);
+      }
+
+      private void ReportDiscarded(List<TItem> items)
+      {
+         foreach (var item in items)
+         {
+            OnItemDiscarded(item);
+         }
+      }
+
+      // Takes the regular tail without handing it to the caller. Returns true if an item is lost
+      // for good: the tail itself, or the item it pushes out of the retention buffer.
+      private bool DropTail(out TItem lost)
+      {
+         var item = regular.RemoveTail();
+         if (IsRetentionItem(item))
+         {
+            return Retain(item, out lost);
+         }
+         lost = item;
+         return true;
+      }
+
+      // Puts the item at the head of the retention buffer. Returns true if a full retention
+      // buffer had to give up its tail for it.
+      private bool Retain(TItem item, out TItem pushedOut)
+      {
+         var isFull = retention.Count > 0 && retention.Count == RetentionCapacity && retention.AutomaticallyDropTail;
+         pushedOut = isFull ? retention.RemoveTail() : default(TItem);
+         retention.AddHead(item);
+         return isFull;
       }
 
       public void AddTail(TItem item)
@@ -93,10 +162,10 @@
       {
          var item = regular.RemoveTail();
          // The item is returned either way; a retained one is also put at the head of the
-         // retention buffer.
-         if (IsRetentionItem(item))
-         {
-            retention.AddHead(item);
+         // retention buffer. Only an item pushed out of there is reported.
+         if (IsRetentionItem(item) && Retain(item, out var pushedOut))
+         {
+            OnItemDiscarded(pushedOut);
          }
          return item;
       }
@@ -122,8 +191,10 @@
 
       public void Clear()
       {
+         var discarded = new List<TItem>(this);
          retention.Clear();
          regular.Clear();
+         ReportDiscarded(discarded);
       }
 
       public IEnumerator<TItem> GetEnumerator()
